The downed pilot's rescue behaviour breaks down once a transport comes near. With a rescuer inside the wave range but outside the run range, the pilot flips between waiting and waving on every frame, so the displays flicker. Once the pilot starts running, it never stops, even if the transport flies far away. Waving and running should stay stable while the rescuer is in range, and end when it leaves.

In `Update`, phase B has only two outcomes. Under `willrunRadius` it moves to C, and in every other case it drops back to A. A then returns to B on the next frame whenever `radius < willwaveRadius`. With a rescuer at 300 units, the phase therefore goes A, B, A, B, and so on. `SetRender` only acts when the phase changes, and here the phase changes every frame, so the wait and wave objects swap every frame. The comment above that branch describes this re-entry, but it is a bug and not a design.

Phase C only checks `tRescuer == null`. `actionSearchForRescue` returns at once unless the phase is A, so nothing ever clears `tRescuer` while the pilot runs. Suppose a transport passes at 150 units and then flies off to 800 or even 2000 units. The pilot stays in C and keeps pushing toward it with `actionRunForward`. Only `OnBoardNow`, `ReleaseNow` or the transport's destruction ends the run.

I want hysteresis: a phase should be left only when the rescuer is lost or out of range. B moves to C under `willrunRadius`. It returns to A only when `tRescuer` is null or `radius >= willwaveRadius`, and otherwise stays in B. C returns to A under that same condition. A rescuer that drifts just past 200 units therefore does not interrupt the run, and one that leaves the 500-unit wave range ends it. I considered letting C fall back to B at `willrunRadius`. That would bring back frame-to-frame toggling for a rescuer hovering near 200 units, so the wider bound is better. When C falls back to A, A only moves forward again under `willwaveRadius`, so it cannot bounce.

Because B no longer passes through A, the periodic search would never run in B. A rescuer that climbs more than `transportMinAlt` above the pilot, or moves beyond `transportRadius`, would never be dropped while the pilot waves. The guard in `actionSearchForRescue` therefore needs to let the search run in A, B and C, and skip only D and E. The acquisition branch only runs when `tRescuer` is null. In B or C that lasts at most one frame before `Update` returns to A, so acquiring during those phases does no harm. `OnBoardNow` already cancels the invoke, so the D and E check is a safeguard. Both comments describing the old behaviour need rewriting.

Example: a rescuer holds at 300 units. Today the phase alternates A and B every frame. After the fix it goes A to B once and stays in B. Example: the pilot is in C and the rescuer moves to 600 units. Today the pilot stays in C indefinitely. After the fix it returns to A on the next frame, and a later search drops the rescuer once it is beyond 1000 units or too high. A test should cover several things: B holds for several consecutive frames with the rescuer between 200 and 500, C persists at 250 units, and C ends at 600 units. The existing expectation that B appears within a few frames still holds.

@@ -106,11 +106,11 @@
 				actionStabilize();
 				actionLookAtRescuer();
 				actionStandStill();
-				// B moves to C under willrunRadius and otherwise drops back to A, which re-enters
-				// B on the next frame while the rescuer is still inside willwaveRadius.
+				// B moves to C under willrunRadius and stays in B while the rescuer remains inside
+				// willwaveRadius. It drops back to A only when the rescuer is lost or moves out.
 				if (tRescuer != null && radius < willrunRadius) {
 					currentActionPhase = ActionPhase.C_RunForRescue;
-				} else {
+				} else if (tRescuer == null || radius >= willwaveRadius) {
 					currentActionPhase = ActionPhase.A_WaitForRescue;
 				}
 			break;
@@ -118,8 +118,10 @@
 				actionStabilize();
 				actionLookAtRescuer();
 				actionRunForward();
-				// C checks no distance and leaves only when tRescuer becomes null.
-				if (tRescuer == null) {
+				// C keeps running while the rescuer stays inside willwaveRadius, so a rescuer that
+				// drifts just past willrunRadius does not stop the run. It drops back to A when the
+				// rescuer is lost or moves beyond willwaveRadius.
+				if (tRescuer == null || radius >= willwaveRadius) {
 					currentActionPhase = ActionPhase.A_WaitForRescue;
 				}
 			break;
@@ -203,8 +205,10 @@
 	}
 	
 	void actionSearchForRescue () {
-		// The search acts only in phase A.
-		if(currentActionPhase != ActionPhase.A_WaitForRescue) {
+		// The search runs in phases A, B and C, so a rescuer that leaves while the pilot is
+		// waving or running is still dropped. Once on board or released it does nothing.
+		if(currentActionPhase == ActionPhase.D_OnBoard ||
+				currentActionPhase == ActionPhase.E_Release) {
 			return;
 		}
 
